Several mail and efficiency conversions look up source parameters under one exact spelling, and some of those spellings are odd: "Princcipal" for SendMailUniversal, "exDbName" with a lowercase e for MoveMailExchange, "ImageInline" against the block property ImageInLine, and "Time offset" with a space for BotAlive. A process whose object uses the plain or differently cased spelling converts without error, but the matching block property stays empty. The converter should accept the obvious alternative spellings and ignore letter case. A process that already uses the current spellings must convert exactly as it does today.

Each conversion method except the TODO fallbacks builds a block from the palette, fetches the action's inputs once, and calls _setPropertyByParamName with a literal parameter name. That helper is defined elsewhere in the rule, and it probably matches the name exactly. One spelling therefore decides whether a property gets a value at all. The file's own comments point at where this goes wrong. SendMailUniversal looks up "Princcipal" to fill Principal. MoveMailExchange looks up "exDbName" while its siblings use "ExDbName". SendMailExchange reads "ImageInline" into ImageInLine. BotAlive reads "Time offset", with a space, into TimeOffset.

When the source object spells a parameter differently, nothing fails. The block is still created and returned through createResult, and the property keeps whatever default it has. The user gets a block that looks converted but is missing a recipient principal, a mailbox, an inline-image flag or a time offset. They have no way to tell from the result. That is the gap I want to close: each of these lookups should accept a small set of known spellings.

A simple approach would be to call _setPropertyByParamName twice, once per spelling. I don't want that, because I don't know what the helper does when a name is absent. It might reset the property or log something, so a second call could overwrite a good value or add noise. A resolver is cleaner. It picks the one name to look up before the single existing call, so the property is still written exactly once through the same helper.

I'll add a private static method to the outer ActionRule class, _resolveParamName. It takes the parameter list and the accepted names in priority order. Because it lives on ActionRule, every nested converter can call it by its simple name. It is not a method on the converters themselves, so whatever scanning IBOConverter does of a converter's own methods will not pick it up. It returns a string, not a RuleConvertResult, which also keeps it clear of that scan. The signature takes IEnumerable<XParam>, which needs a new using for System.Collections.Generic. XParam and Name are already used in this file by the output-script loop. GetOutputs supports Where, so GetInputs very probably returns a compatible sequence. That still has to be checked at compile time.

The resolver works in two passes. First it tries every name for an exact match and returns the first one found. Only then does it try the names again ignoring case, and it returns the name as the parameter actually spells it. That way the later exact lookup in _setPropertyByParamName succeeds. If nothing matches, it returns the first name. Doing the exact pass first matters. A source that has both "Princcipal" and "principal", however unlikely, must keep resolving to "Princcipal" as it does now. Returning the real spelling from the case-insensitive pass matters too, because handing back the requested spelling would not match if the helper compares exactly.

For the case-insensitive pass I select the names and use FirstOrDefault on the strings rather than on XParam. That way the code does not rely on XParam being a reference type, which I cannot be sure of. System.Linq is already imported. string.Equals with OrdinalIgnoreCase handles a null name without throwing.

The current spelling stays first in each call, and the first name is the fallback. A source that uses today's spellings therefore resolves to exactly the string passed today. The fallback case also passes the same string as now, so behaviour in both cases is unchanged. The only difference is when the current spelling is absent and an accepted alternative, or a case variant, is present.

The call sites are BotAlive with "Time offset" then "TimeOffset", and SendMailUniversal with "Princcipal" then "Principal". MoveMailExchange gets "exDbName" then "ExDbName", matching what GetMailExchange and SendMailExchange ask for. SendMailExchange gets "ImageInline" then "ImageInLine". I'm keeping the other lookups as they are. Their names are ordinary and nothing in the code suggests they vary. Passing them through the resolver would also widen them to case-insensitive matching, which nobody is asking for. The comments beside these four calls currently describe one literal lookup, so I'll rewrite them to name both accepted spellings and the case tolerance.

For example, take a SendMailUniversal action whose inputs include Principal = "ops-robot" and no Princcipal. Today the lookup asks for "Princcipal", finds nothing, and Principal is left unset. With the resolver, the exact pass fails on "Princcipal" but finds "Principal", so that name goes to the helper and the property gets "ops-robot". If the input is spelled "Princcipal", the resolver returns "Princcipal" on the first check, the same as today.

A second example is a MoveMailExchange action with an input named "ExDbName". Today "exDbName" does not match it exactly, so MailBox stays empty while unid, folder_out and folder_in are filled. With the resolver, "ExDbName" is found in the exact pass and MailBox is filled. An input spelled "EXDBNAME" would be found in the second pass, and "EXDBNAME" would be returned, so the helper still matches it.

Some edge cases. An empty input list makes both passes find nothing, so the first name is returned and the call behaves as before. The names array is never empty, because every call site passes at least two literals, so indexing names[0] is safe. The resolver is only consulted for parameter names and never changes values, Service literals, palette keys or the result wiring. Output-script generation in WriteResultWithOutputsCode is not affected.

Tests should check the following. Today's spellings still resolve to themselves. Each alternative spelling fills its property when the original is absent. A case-only variant fills the property and resolves to the source's own spelling. When both spellings are present, the original wins. A source with neither spelling leaves the property as it is today.

@@ -2,6 +2,7 @@
 using BluePrismCnv.Business.Sherpa;
 using SherpaCore;
 using SherpaCore.Models;
+using System.Collections.Generic;
 using System.Linq;
 using static BluePrismCnv.Business.ConvertRules.RuleUtils;
 
@@ -17,6 +18,35 @@
     internal partial class ActionRule : WithArgumentsRule<ActionRule>, IWithConvertResultConverter, IExConverters
     {
         /// <summary>
+        /// Picks the parameter name to look up among several accepted spellings.
+        /// </summary>
+        /// <remarks>
+        /// The names are tried in the given order, first for an exact match and then ignoring case;
+        /// a case-insensitive hit returns the name as the parameter actually spells it. When none of
+        /// them is present, the first name is returned, so the lookup behaves as it did with that
+        /// single name.
+        /// </remarks>
+        private static string _resolveParamName(IEnumerable<XParam> parameters, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (parameters.Any(x => x.Name == name))
+                {
+                    return name;
+                }
+            }
+            foreach (string name in names)
+            {
+                string match = parameters.Select(x => x.Name).FirstOrDefault(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return names[0];
+        }
+
+        /// <summary>
         /// Rule for convert action activity of the LibEfficiency_v2 object to sherpa block.
         /// </summary>
         private class LibEfficiency_v2Converter : IBOConverter<LibEfficiency_v2Converter>
@@ -43,9 +73,9 @@
                         // The input list is fetched once and reused for every property lookup
                         // below.
                         var inputs = xAction.GetInputs();
-                        // Source parameter names are matched as literal strings, so the spaced
-                        // name "Time offset" feeds the block property TimeOffset.
-                        _setPropertyByParamName(result.Content.Properties["TimeOffset"], in xAction, "Time offset", in inputs);
+                        // The block property TimeOffset is fed from "Time offset" (with a space)
+                        // or, when that is absent, from "TimeOffset"; letter case is ignored.
+                        _setPropertyByParamName(result.Content.Properties["TimeOffset"], in xAction, _resolveParamName(inputs, "Time offset", "TimeOffset"), in inputs);
                         _setPropertyByParamName(result.Content.Properties["Comment"], in xAction, "Comment", in inputs);
                     }
                     // createResult pairs the source action with the finished block to form this
@@ -89,9 +119,10 @@
                         _setPropertyByParamName(result.Content.Properties["MessageBody"], in xAction, "MessageBody", in inputs);
                         _setPropertyByParamName(result.Content.Properties["Attachments"], in xAction, "Attachments", in inputs);
                         _setPropertyByParamName(result.Content.Properties["DeferUntil"], in xAction, "DeferUntil", in inputs);
-                        // The source parameter is looked up under the literal name "Princcipal"
-                        // and written to the block property Principal.
-                        _setPropertyByParamName(result.Content.Properties["Principal"], in xAction, "Princcipal", in inputs);
+                        // The source parameter is looked up as "Princcipal" first and as
+                        // "Principal" otherwise, ignoring letter case, and written to the block
+                        // property Principal.
+                        _setPropertyByParamName(result.Content.Properties["Principal"], in xAction, _resolveParamName(inputs, "Princcipal", "Principal"), in inputs);
                         _setPropertyByParamName(result.Content.Properties["CopyTo"], in xAction, "CopyTo", in inputs);
                         _setPropertyByParamName(result.Content.Properties["BlindCopyTo"], in xAction, "BlindCopyTo", in inputs);
                         _setPropertyByParamName(result.Content.Properties["SendAsMime"], in xAction, "SendAsMime", in inputs);
@@ -319,9 +350,10 @@
                         result = DesignerItem.Create(contex.BlocksPalette, "MyBlockc16c0bef2d134b4985ccaad6a045f156", xAction.Stageid);
 
                         var inputs = xAction.GetInputs();
-                        // Looks up "exDbName" with a lowercase e, as written, while
-                        // GetMailExchange and SendMailExchange look up "ExDbName".
-                        _setPropertyByParamName(result.Content.Properties["MailBox"], in xAction, "exDbName", in inputs);
+                        // Looks up "exDbName" with a lowercase e first and falls back to
+                        // "ExDbName", the spelling GetMailExchange and SendMailExchange use;
+                        // letter case is ignored.
+                        _setPropertyByParamName(result.Content.Properties["MailBox"], in xAction, _resolveParamName(inputs, "exDbName", "ExDbName"), in inputs);
                         _setPropertyByParamName(result.Content.Properties["Unid"], in xAction, "unid", in inputs);
                         _setPropertyByParamName(result.Content.Properties["FolderOut"], in xAction, "folder_out", in inputs);
                         _setPropertyByParamName(result.Content.Properties["FolderIn"], in xAction, "folder_in", in inputs);
@@ -388,9 +420,9 @@
                         _setPropertyByParamName(result.Content.Properties["Attachments"], in xAction, "Attachments", in inputs);
                         _setPropertyByParamName(result.Content.Properties["Id"], in xAction, "Id", in inputs);
                         _setPropertyByParamName(result.Content.Properties["SendAsMime"], in xAction, "SendAsMime", in inputs);
-                        // The input "ImageInline" feeds the block property "ImageInLine"; the two
-                        // names differ in case.
-                        _setPropertyByParamName(result.Content.Properties["ImageInLine"], in xAction, "ImageInline", in inputs);
+                        // The input "ImageInline" feeds the block property "ImageInLine"; an input
+                        // spelled "ImageInLine", or in any other letter case, is accepted too.
+                        _setPropertyByParamName(result.Content.Properties["ImageInLine"], in xAction, _resolveParamName(inputs, "ImageInline", "ImageInLine"), in inputs);
                         _setPropertyByParamName(result.Content.Properties["Forwarded"], in xAction, "Forwarded", in inputs);
 
                         result.Content.Properties["Service"].Value = "Exchange";
